When a random search finds no room at the player's exact MMR tier, the client immediately opens a new empty room, even if someone is waiting one tier away. With few players online, this leaves people alone in separate rooms. We want a setting on the matchmaking component for how many tiers away a random search may look before giving up, nearest tiers first and lower before higher. A player placed in another tier's room should count as that tier for the match; a newly opened room must still use the player's own tier. By default, matching stays exact.

The random search sends one filter with five values, and "mmr" is one of them, filled from CurrentMMR. All five have to match exactly. If Photon finds nothing, OnPhotonRandomJoinFailed calls CreateRoom straight away. One miss therefore ends the search, and the client sits in a fresh room waiting for somebody at the same tier, map, mode, ping class and camera setting to turn up.

Of those five values, the tier is the one that can reasonably give way. Map and mode are what the player picked, the ping flag keeps slow connections together, and the camera setting probably changes how the match plays. The tier is only a rough measure: the comment beside MMR_WIDTH says tiers run from 0 to 2. A tier 2 player and a tier 1 player who search one after the other currently end up in two rooms, although each could have had an opponent.

MMR_WIDTH looks like the natural tool, but it does not fit. It is 10, and its own comment says that a single step always reaches 0. Using it would take a tier 2 player directly to tier 0 and skip tier 1, the closest match. It also only goes down, so a tier 0 player would have nowhere to look. I leave it alone and walk outwards from the starting tier in steps of one, with MMR_MAX as the upper bound.

Leaving "mmr" out of the filter on a second attempt would be shorter, but it gives up the ordering: Photon could return a tier 0 room to a tier 2 player while a tier 1 room is open. Asking for one tier at a time keeps the nearest first. The cost is one more request per tier, and with three tiers a search never sends more than three.

The setting is a public field, TierSearchDistance, next to the other public settings, and it starts at 0. At 0 the loop in NextSearchTier has no steps to take, so it returns false and OnPhotonRandomJoinFailed goes to CreateRoom as it does today. That default matters because the component is also attached from code, where nobody fills in an inspector, and because existing checks expect the client to be the creator of its room. Looser matching is a choice about the game, so it should be switched on deliberately.

Two private fields carry the search across the asynchronous failures. mSearchMMR remembers the tier the search started from, and mSearchStep counts the steps away from it. SearchRoom sets both at its very top, before it looks at the connection or the room name. Were they set only in the random branch, a named join could inherit a step count from an earlier widened search, and a failure there would bring back an outdated tier.

Odd steps go below the starting tier and even steps above it, so the offsets run -1, +1, -2, +2. Anything outside 0 to MMR_MAX is skipped inside the loop without a request. Take a tier 2 player with a distance of 2. Today the sequence is tier 2, then a new room. With the setting, it is tier 2, then 1; step two gives 3 and is skipped; step three gives 0; step four gives 4 and is skipped; then a room is created at tier 2. A tier 1 player with a distance of 1 tries 1, 0 and 2 before creating a room at tier 1.

CurrentMMR itself moves as the search widens, rather than a separate value used only for the filter. The spawning code reads CurrentMMR once the player is in the match, and it should see the tier of the room that was joined. If a tier 2 player lands in a tier 1 room, CurrentMMR is 1 at that point, with nothing further to do in the join callback. The comment on MMR_WIDTH shows that FindAnotherRoom already lowers the same property, so its meaning does not shift.

The consequence is that CurrentMMR can be on the wrong tier when every attempt has failed. The tier 2 player above would otherwise open a room at tier 0. So CreateRoom puts mSearchMMR back whenever mSearchStep is above zero. I do this in CreateRoom and not in the failure callback because a failed named join ends there as well, and a matched room that fills up before the client arrives may probably be reported that way. With a step count of zero, CreateRoom leaves CurrentMMR as it is.

The request needs a method of its own, JoinRandomRoom, so that the first attempt and the later ones send the same filter. Calling SearchRoom again from the callback would be wrong: it would log the match connection event once per tier and reset the step count, so the widening would never advance. The ping flag is measured once in SearchRoom and kept for all attempts, so a search cannot switch ping class halfway. The cheat log line moves along with the request and reports each tier as it is tried.

Odd values of the setting are harmless. A negative distance makes the loop condition false at once, the same as 0. A very large one is capped at MMR_MAX, which also keeps the doubling from overflowing. MMR_MAX has to stay in step with the tiers that are handed out by level; if a fourth tier ever appears, both places need the change.

Tests should pin down the default first: with a distance of 0, a single failed random join makes the client the creator and leaves CurrentMMR alone. With a distance of 2 and a start at tier 2, successive failures should show CurrentMMR at 1, then 0, then back at 2 with IsCreator true. A start at tier 0 with a distance of 1 should show 1 and then 0, which covers the skipped step below zero. A second search after a widened one should begin again with no steps taken.

@@ -2,7 +2,8 @@
  * Connects to Photon, finds or creates a room matching the player's MMR tier, map, mode, ping
  * class and camera setting, and spawns the lobby player once inside. ConnectToMaster starts or
  * resumes a connection, which ends in OnJoinedLobby; that callback runs LaunchMatchMaking and
- * SearchRoom. Failed random or named joins fall back to CreateRoom, and OnJoinedRoom leads to
+ * SearchRoom. A failed random join first tries the tiers that TierSearchDistance allows; after
+ * that, and after a failed named join, CreateRoom is the fallback. OnJoinedRoom leads to
  * CreateLobbyPlayer. In offline mode, OnConnectedToMaster creates the room directly. mRoomName,
  * mCreatePlayer and mFindAnotherRoom carry the request across these asynchronous callbacks, and
  * UpdateRoom opens or closes the room as players come and go.
@@ -24,6 +25,16 @@
     /// run from 0 to 2, so a single step always reaches 0.
     /// </summary>
     public static int MMR_WIDTH = 10;
+    /// <summary>
+    /// The highest tier, given to players of level 7 or above.
+    /// </summary>
+    public static int MMR_MAX = 2;
+
+    /// <summary>
+    /// How many tiers away a random search may go when no room matches the player's own tier. 0
+    /// keeps to that tier; nearer tiers are tried first, and lower before higher.
+    /// </summary>
+    public int TierSearchDistance = 0;
 
     public GameObject RegionsPopup;
 
@@ -66,6 +77,12 @@
     /// region is given.
     /// </summary>
     private bool mConnectedOnce;
+    /// <summary>
+    /// The tier a search started from, and the steps taken away from it so far. SearchRoom resets
+    /// both.
+    /// </summary>
+    private int mSearchMMR;
+    private int mSearchStep;
     
     private void Awake()
     {
@@ -294,6 +311,8 @@
     private void SearchRoom()
     {
         InHighPingRoom = false;
+        mSearchMMR = CurrentMMR;
+        mSearchStep = 0;
 
         if (PhotonNetwork.connected)
         {
@@ -310,28 +329,62 @@
                 PhotonNetwork.JoinRoom(mRoomName);
             else
             {
-                if (Cheats.Get != null)
-                    Debug.LogWarning("join random room with mmr " + CurrentMMR + " and map " + DorvovioSceneManager.Get.SceneIndex + " and mode " + MenuManager.Get.ModeDropdown.value);
-
                 // CreateRoom recomputes this flag from the same RoundTripTime if the join fails,
                 // so a high-ping client creates a high-ping room.
                 InHighPingRoom = PhotonNetwork.networkingPeer.RoundTripTime > PING_LIMIT;
 
-                // All five properties and the room size must match exactly. When nothing matches,
-                // OnPhotonRandomJoinFailed creates a room with the same values. Photon filters
-                // only on keys listed in CustomRoomPropertiesForLobby.
-                PhotonNetwork.JoinRandomRoom(new ExitGames.Client.Photon.Hashtable()
-                {
-                    { "mmr", CurrentMMR },
-                    { "map", DorvovioSceneManager.Get.SceneIndex },
-                    { "mode", MenuManager.Get.ModeDropdown.value },
-                    { "highping", InHighPingRoom },
-                    { "alternativecamera", PlayerData.Get.AlternativeCameraAndSpeed },
-                }, (byte)TitleData.Get.MaxRoomPlayers);
+                JoinRandomRoom();
             }
         }
         else
             ConnectToMaster(DorvovioSceneManager.Get.SceneIndex, mRoomName);
+    }
+
+    /// <summary>
+    /// Sends one random join request at CurrentMMR.
+    /// </summary>
+    private void JoinRandomRoom()
+    {
+        if (Cheats.Get != null)
+            Debug.LogWarning("join random room with mmr " + CurrentMMR + " and map " + DorvovioSceneManager.Get.SceneIndex + " and mode " + MenuManager.Get.ModeDropdown.value);
+
+        // All five properties and the room size must match exactly. When nothing matches,
+        // OnPhotonRandomJoinFailed tries another tier or creates a room. Photon filters only on
+        // keys listed in CustomRoomPropertiesForLobby.
+        PhotonNetwork.JoinRandomRoom(new ExitGames.Client.Photon.Hashtable()
+        {
+            { "mmr", CurrentMMR },
+            { "map", DorvovioSceneManager.Get.SceneIndex },
+            { "mode", MenuManager.Get.ModeDropdown.value },
+            { "highping", InHighPingRoom },
+            { "alternativecamera", PlayerData.Get.AlternativeCameraAndSpeed },
+        }, (byte)TitleData.Get.MaxRoomPlayers);
+    }
+
+    /// <summary>
+    /// Moves CurrentMMR to the next tier within TierSearchDistance, or returns false when none is
+    /// left.
+    /// </summary>
+    private bool NextSearchTier()
+    {
+        int lMaxDistance = Mathf.Min(TierSearchDistance, MMR_MAX);
+
+        while (mSearchStep < lMaxDistance * 2)
+        {
+            mSearchStep++;
+
+            // Odd steps go below the starting tier, even steps above it: -1, +1, -2, +2.
+            int lDistance = (mSearchStep + 1) / 2;
+            int lTier = mSearchStep % 2 == 1 ? mSearchMMR - lDistance : mSearchMMR + lDistance;
+
+            if (lTier >= 0 && lTier <= MMR_MAX)
+            {
+                CurrentMMR = lTier;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -356,6 +409,10 @@
     private void CreateRoom()
     {
         IsCreator = true;
+
+        // A widened search may have moved CurrentMMR; a new room uses the player's own tier.
+        if (mSearchStep > 0)
+            CurrentMMR = mSearchMMR;
 
         RoomOptions lRoomOptions = new RoomOptions();
 
@@ -520,11 +577,15 @@
     }
 
     /// <summary>
-    /// A failed random join ends in a new room created by this client, with IsCreator set.
+    /// A failed random join goes on to the next tier in reach. When none is left, it ends in a new
+    /// room created by this client, with IsCreator set.
     /// </summary>
     public virtual void OnPhotonRandomJoinFailed()
     {
-        CreateRoom();
+        if (NextSearchTier())
+            JoinRandomRoom();
+        else
+            CreateRoom();
     }
 
     /// <summary>
